Loading a profile for plotting overwrites the comparison model's node elevations and link offsets with the base model's values, so a comparison run with different inverts can never be profiled as built. Let callers choose to keep the comparison geometry untouched, with today's behaviour as the default.

When compNodeFlag and hasCompareFiles are both set, LoadProfilePlotData copies node1.Elev and node2.Elev onto the comparison segment's nodes, then OffsetIN and OffsetOUT onto its link. Those objects belong to the comparison model and are changed in place, so the load does more than prepare a plot: it replaces the geometry being compared. That suits two runs that share a network, but it hides the difference when the comparison run lowers an invert or moves an offset.

I want an optional boolean at the end of the parameter list, defaulting to true. The profile control calls this method with a name and a slot number and checks for a non-zero result, so those calls still compile and still get the copied values. Turning compNodeFlag off would also avoid the copying, but it would skip the missing-node check and the base-link fallback in the same block, and it probably matters elsewhere. Cloning the comparison nodes and links would change which objects the segments hold, which is more than this needs.

Take a base inlet at elevation 10.0 and its comparison node at 9.5, with link inlet offsets of 0 and 0.3. Today the comparison side ends up at 10.0 and 0. With the option set to false it stays at 9.5 and 0.3; with the argument omitted it still becomes 10.0 and 0.

Two behaviours should not depend on the option. A missing comparison node still returns 0 before the segment is added, and a link absent from the comparison model still falls back to the base link, so that segment has a link either way. The option cannot undo an earlier aligned load, because the old values are not kept anywhere in this block; a caller wanting true comparison geometry has to pass false from the first load. A test should pin both settings on fresh models, plus the fallback with false.

@@ -19,9 +19,11 @@
         /// Returns 1 when the profile name is unknown, 2 when a listed link is missing, 3 when a
         /// link's inlet or outlet node is missing, and 0 otherwise; on 2 or 3 the slot keeps the
         /// segments added before the failing link.
+        /// By default the base elevations and offsets are copied over those of the comparison
+        /// model; passing false for alignCompGeometry leaves the comparison values as they are.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public int LoadProfilePlotData(string profile, int numProf)
+        public int LoadProfilePlotData(string profile, int numProf, bool alignCompGeometry = true)
         {
             if (numProf == 1)
             {
@@ -118,6 +120,7 @@
                     // The comparison nodes take the base elevations and the comparison link takes
                     // the base offsets. These objects are changed in place, so the comparison
                     // model itself keeps the base geometry after the load.
+                    // Neither copy happens when alignCompGeometry is false.
                     if (compNodeFlag && hasCompareFiles)
                     {
                         // Returns 0 without adding the current segment, leaving only the segments
@@ -126,17 +129,20 @@
                         {
                             return 0;
                         }
-                        profSegment2.Node1.Elev = node1.Elev;
-                        profSegment2.Node2.Elev = node2.Elev;
+                        if (alignCompGeometry)
+                        {
+                            profSegment2.Node1.Elev = node1.Elev;
+                            profSegment2.Node2.Elev = node2.Elev;
+                        }
                         // Link is link2, which is null when the comparison model lacks this link
-                        // name; the segment then takes the base link, whose offsets it would get.
-                        if (profSegment2.Link != null)
+                        // name; the segment then takes the base link, whatever alignCompGeometry is.
+                        if (profSegment2.Link == null)
+                            profSegment2.Link = link;
+                        else if (alignCompGeometry)
                         {
                             profSegment2.Link.OffsetIN = link.OffsetIN;
                             profSegment2.Link.OffsetOUT = link.OffsetOUT;
                         }
-                        else
-                            profSegment2.Link = link;
                     }
 
                     if (numProf == 1)
